CompletionTracker can say how many operations failed and which texts were stored, but not which text belongs to which operation. A failure added without text is worse: it raises the error count and leaves no other trace, so anyone reading only the error texts believes nothing went wrong. I want to read back every counted operation in the order it was added, with its success or failure, its own messages, and whether it is a failure that carries no error text. The existing counters, the error, warning and information listings, and their order must stay as they are.

The tracker keeps two kinds of state that never meet. Every add call, except AddResult with a null argument, moves SuccessCounter or ErrorCounter, and any text goes into one flat messages list shared by all operations. Once a call returns, nothing connects a stored OperationResultMessage to the operation that brought it, and nothing connects a count to its texts.

The sharpest consequence is in AddError. It increments ErrorCounter first and adds a message only when errorMessage is neither null nor empty. A bare AddError() therefore leaves the list untouched, and GetAllErrors has nothing to return for it. This is not hypothetical: the command-line configuration handler calls AddError() with no argument, and both view models check GetAllErrors().Count == 0. I leave those callers alone, but the tracker should at least be able to answer the question they probably care about.

The cause is the shape of the storage rather than any single method. A flat list of messages has no slot for an operation with no messages, and no boundary between one operation and the next. ExtendedOperationResult shows the second half of this: its messages are copied in order, yet the point where one result ends and another begins disappears as soon as the loop finishes.

So I make the operation the unit of storage. The tracker holds a list of Outcome objects, one per counted operation, each with a Success flag and its own read-only Messages. GetOutcomes hands them back in the order they were added. An operation without text is simply an outcome whose Messages is empty, which is exactly the case that has no representation today.

A cheaper idea is to store a placeholder text whenever AddError gets nothing. I reject it because it would make GetAllErrors return entries it does not return now, and the callers loop over that collection to log errors. Invented wording would turn up in their output, and the Count == 0 checks would start to answer differently. The listings are to keep their present results, so the missing information has to come through a separate readout.

Another option is to keep the flat list and add a parallel list of outcomes next to it. That means every message is stored twice, and every add method has to feed both. I prefer one store: GetAllMessagesForType can run over the messages of all outcomes with SelectMany, which visits outcomes in insertion order and messages in insertion order within each. Since each outcome is filled completely during its own add call, that sequence is the same as the one the flat list gives now. It costs an import of System.Linq and nothing else.

All four add methods need the same first step, so I put it in one private method, StartOutcome. It moves the right counter, creates the message list, stores an Outcome over it and returns the list for the caller to fill. The two AddResult overloads lose their identical if/else pair, and the counters and the outcome list cannot drift apart, because only one place touches them. The lines that build and add messages can stay as they are, since they now write to a local called messages instead of the field.

The order inside that step matters. Today the count goes up before ToString is called on an OperationResult and before the Messages of an extended result are enumerated, so an exception from either leaves the operation counted. Starting the outcome first keeps that: the operation is counted and recorded, possibly with fewer messages than it should have. Collecting the messages first and recording afterwards would look tidier but would change what the counters say after such an exception.

Take AddError() followed by AddSuccess("Agent registered"). Under the present lines ErrorCounter is 1, SuccessCounter is 1, the shared list holds one Information message and GetAllErrors is empty. Under the new lines those four facts are unchanged, and GetOutcomes returns two entries: the first has Success false, no messages and IsUnexplainedFailure true, the second has Success true and the single Information message.

Now take a failed extended result carrying the warning "slow disk" and the error "access denied", followed by AddError("timeout"). Today the list has three messages, and GetAllErrors gives "access denied" then "timeout", with no sign that the warning belongs with the first of them. Afterwards GetAllErrors gives the same two texts in the same order, while the first outcome holds two messages and the second holds one, so the warning can be read next to the error it came with.

IsUnexplainedFailure needs a careful definition. An extended result can fail with only warnings or information, and that still leaves a reader without a reason, so an empty Messages is too narrow a test. An extended result can also bring an Error message whose text is empty, because its messages are copied without a text check. I therefore call a failure unexplained when no message of type Error has non-empty text. A successful outcome is never unexplained, whatever it carries.

AddResult for a plain OperationResult tags its ToString text as Error even when the result succeeded. That is documented behaviour and feeds GetAllErrors, so I keep it; the new readout merely makes it possible to see that such a text sits on an outcome with Success true. The comment speaks of both branches, though, and the method no longer has them, so I reword it. The header comment also has to change, because it describes a shared list independent of the counters.

On exposure, Outcome gets an internal constructor so that only this assembly can create one, and its Messages is a read-only wrapper. GetOutcomes copies the list on each call, matching the snapshot behaviour that GetAllMessagesForType documents. The public Messages property requires OperationResultMessage to be public as well; it probably is, since ExtendedOperationResult already offers a collection of them. The warning 618 suppression moves along with the construction of the message list that it surrounds.

Tests should pin both halves. For the old half, a mixed sequence through all four add methods should give the same counters and the same listings in the same order, and a null result should add neither a count nor an outcome. For the new half, GetOutcomes().Count should equal the total of both counters, a previously returned collection should not grow after a later add, and IsUnexplainedFailure should be true for AddError(), for AddError("") and for a failed extended result with only a warning, and false for AddError("timeout") and for AddSuccess().

@@ -1,25 +1,24 @@
 /*
  * Tallies the outcomes of a series of operations. Each AddError or AddSuccess call, and each
- * AddResult call with a non-null argument, increases exactly one of the two counters, and any
- * message text goes into a shared list tagged Error, Warning or Information. The counters and the
- * list are independent, so a call can be counted without storing any text. GetAllErrors,
- * GetAllWarnings and GetAllInformation read that list filtered by type.
+ * AddResult call with a non-null argument, increases exactly one of the two counters and records
+ * one Outcome. Any message text is kept with that Outcome, tagged Error, Warning or Information,
+ * so an operation recorded without text still shows up in GetOutcomes. GetAllErrors,
+ * GetAllWarnings and GetAllInformation read the messages of all outcomes filtered by type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AlviRel.Infrastructure.Common.Status
 {
     public class CompletionTracker
     {
-        private const int DefaultMessageListSize = 10;
-        private readonly IList<OperationResultMessage> messages;
+        private const int DefaultOutcomeListSize = 10;
+        private readonly IList<Outcome> outcomes;
 
         public CompletionTracker()
         {
-#pragma warning disable 618
-            messages = new List<OperationResultMessage>(DefaultMessageListSize);
-#pragma warning restore 618
+            outcomes = new List<Outcome>(DefaultOutcomeListSize);
             ErrorCounter = 0;
             SuccessCounter = 0;
         }
@@ -44,7 +43,7 @@
         /// </summary>
         public void AddError(string errorMessage = null)
         {
-            ErrorCounter++;
+            List<OperationResultMessage> messages = StartOutcome(false);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 messages.Add(new OperationResultMessage(OperationResultMessageType.Error, errorMessage));
@@ -53,7 +52,7 @@
 
         public void AddSuccess(string information = null)
         {
-            SuccessCounter++;
+            List<OperationResultMessage> messages = StartOutcome(true);
             if (!string.IsNullOrEmpty(information))
             {
                 messages.Add(new OperationResultMessage(OperationResultMessageType.Information, information));
@@ -62,20 +61,13 @@
 
         /// <summary>
         /// Counts once per result, according to its Success flag. Any non-empty ToString text is
-        /// stored tagged Error on both branches. A null result changes nothing.
+        /// stored tagged Error for successes and failures alike. A null result changes nothing.
         /// </summary>
         public void AddResult(OperationResult operationResult)
         {
             if (operationResult != null)
             {
-                if (operationResult.Success)
-                {
-                    SuccessCounter++;
-                }
-                else
-                {
-                    ErrorCounter++;
-                }
+                List<OperationResultMessage> messages = StartOutcome(operationResult.Success);
 
                 string message = operationResult.ToString();
                 if (!string.IsNullOrEmpty(message))
@@ -93,20 +85,21 @@
         {
             if (extendedOperationResult != null)
             {
-                if (extendedOperationResult.Success)
-                {
-                    SuccessCounter++;
-                }
-                else
-                {
-                    ErrorCounter++;
-                }
+                List<OperationResultMessage> messages = StartOutcome(extendedOperationResult.Success);
 
                 foreach (OperationResultMessage operationResultMessage in extendedOperationResult.Messages)
                 {
                     messages.Add(operationResultMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// One entry per counted operation, in the order they were added, as a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<Outcome> GetOutcomes()
+        {
+            return outcomes.ToList().AsReadOnly();
         }
 
         public ReadOnlyCollection<string> GetAllErrors()
@@ -130,8 +123,8 @@
         /// </summary>
         private ReadOnlyCollection<string> GetAllMessagesForType(OperationResultMessageType messageType)
         {
-            List<string> typeMessages = new List<string>(messages.Count);
-            foreach (OperationResultMessage operationResultMessage in messages)
+            List<string> typeMessages = new List<string>();
+            foreach (OperationResultMessage operationResultMessage in outcomes.SelectMany(outcome => outcome.Messages))
             {
                 if (operationResultMessage.Type == messageType)
                 {
@@ -140,5 +133,54 @@
             }
             return typeMessages.AsReadOnly();
         }
+
+        /// <summary>
+        /// Counts one operation, records its outcome and returns the list that takes its messages.
+        /// </summary>
+        private List<OperationResultMessage> StartOutcome(bool success)
+        {
+            if (success)
+            {
+                SuccessCounter++;
+            }
+            else
+            {
+                ErrorCounter++;
+            }
+
+#pragma warning disable 618
+            List<OperationResultMessage> outcomeMessages = new List<OperationResultMessage>();
+#pragma warning restore 618
+            outcomes.Add(new Outcome(success, outcomeMessages.AsReadOnly()));
+            return outcomeMessages;
+        }
+
+        /// <summary>
+        /// One counted operation together with the messages it brought.
+        /// </summary>
+        public class Outcome
+        {
+            internal Outcome(bool success, ReadOnlyCollection<OperationResultMessage> messages)
+            {
+                Success = success;
+                Messages = messages;
+            }
+
+            public bool Success { get; private set; }
+
+            public ReadOnlyCollection<OperationResultMessage> Messages { get; private set; }
+
+            /// <summary>
+            /// True for a failure without any non-empty Error text; warnings do not explain it.
+            /// </summary>
+            public bool IsUnexplainedFailure
+            {
+                get
+                {
+                    return !Success && !Messages.Any(message =>
+                        message.Type == OperationResultMessageType.Error && !string.IsNullOrEmpty(message.Text));
+                }
+            }
+        }
     }
 }
